The code that keeps the outline rectangle horizontally in view is more roundabout than it needs to be. Canvas.Left and Width are watched by two separate descriptor fields whose setup and teardown are written out twice. The left edge is read through one of those descriptors instead of directly. The offset is clamped with a two-branch if/else under a misleading name. The handler takes a lock that never excludes anything. Please simplify this so the panning rule reads as what it is, with exactly the same resulting offsets and the same watched properties.

Today the view watches two dependency properties of the outline rectangle, Canvas.Left and Width. It does this through two fields, mDescriptorLeft and mDescriptorWidth. Both are assigned in OutlineRect_Loaded, each from DependencyPropertyDescriptor.FromProperty, and each gets OnRectangleLocatingPropertyChanged attached. OutlineRect_UnLoaded then repeats the same pair of calls with RemoveValueChanged. The two properties are treated identically everywhere, yet each one costs a field, a lookup, an add and a remove. Adding a third locating property, such as a margin, would mean touching three places and remembering to keep them symmetrical.

I want a single readonly array of the locating descriptors, built once in the field initializer, with Loaded and Unloaded each looping over it. That keeps the promise in the existing summary comment, that Unloaded removes the same handlers Loaded added, by construction rather than by careful copying. FromProperty returns the same descriptor for the same property and owner type, so building the array once per instance instead of on every Loaded changes nothing about which handlers are attached. A readonly instance field with the existing m prefix fits the file's naming better than introducing a static convention it does not use yet. There is a small side effect. Previously, an Unloaded arriving before any Loaded would dereference a null mDescriptorLeft. Now it walks an initialised array, and RemoveValueChanged on a handler that was never added is harmless.

AdjustCanvasOffsetToKeepRoiInView is the second awkward spot. It reads the rectangle's left edge as (double)mDescriptorLeft.GetValue(OutlineRect), which ties the computation to a field that exists only for change notification. It reads the width, by contrast, as OutlineRect.Width. Canvas.GetLeft(OutlineRect) reads the same Canvas.LeftProperty value and is the plain way to say it. Once the descriptors live in an array, this is also the only reasonable way to keep the read independent of the array's order.

The clamp itself is written as two branches. If maximumHorizontalPosition is above 0.0 it becomes 0.0. Otherwise, if it is below canvasWidthInBorder − ImageCanvas.ActualWidth, it becomes that lower bound. Then the result is stored in CanvasTranslateTransform.X. The name is misleading, because the value is the centring offset before clamping, not a maximum. The comment above it already describes the operation as clamping to [visible width − canvas width, 0]. So I want one expression, Math.Max(lower, Math.Min(0.0, centredOffset)), assigned directly to the transform, with the intermediate renamed centredOffset.

That rewrite is only safe if it matches both branches, including their order. Inside the outer branch, canvasToBorderRatio ≥ canvasToBorderHeightRatio means ImageCanvas.ActualWidth ≥ ImageBorder.ActualWidth × canvasToBorderHeightRatio, which is exactly canvasWidthInBorder. So the lower bound canvasWidthInBorder − ImageCanvas.ActualWidth is at most zero. With lower ≤ 0, the cases line up. An offset above 0 gives Min → 0, then Max(lower, 0) → 0. An offset below lower gives Min → offset, then Max → lower. Anything in between passes through unchanged, exactly as the if/else does.

NaN needs its own check. When the rectangle has no explicit Width, or Canvas.Left is unset, both default to NaN, and the centring offset is NaN. The current code compares NaN > 0.0 and NaN < lower, both false, so NaN is written to X. Math.Min and Math.Max in .NET return NaN when either argument is NaN, so the single expression also writes NaN. The else branch, where the whole width is visible and X resets to 0.0, stays exactly as it is.

Take the numbers in the existing comment: a 2000×1000 canvas in a 500×500 border. The ratios are 4 and 2, and canvasWidthInBorder is 1000. A rectangle at Left 1500 with Width 200 gives centredOffset = 500 − 1600 = −1100. Today, the second branch clamps that to 1000 − 2000 = −1000. In the new form, Min(0.0, −1100) is −1100 and Max(−1000, −1100) is −1000, so the result is identical. With the same canvas and a rectangle at Left 100 with Width 200, the offset is 500 − 200 = 300. Today the first branch clamps it to 0.0. In the new form, Min(0.0, 300) is 0 and Max(−1000, 0) is 0. The comment block above the computation stays correct word for word, so it needs no mending.

The lock in OnRectangleLocatingPropertyChanged is the last piece. Its summary claims it lets only one recomputation run at a time, but it cannot do that in practice. Dependency property values on the Rectangle can only be changed on the thread that owns it, so the value-changed callbacks always arrive on the UI thread. A C# lock is also reentrant for the owning thread, so even a recursive change on that thread would walk straight through it. The lock object and the lock block add nothing but the false impression of thread safety. I am removing both, and rewriting the summary to say why a direct call is fine. The handler keeps its name and signature, so the delegate passed to AddValueChanged and RemoveValueChanged is unchanged.

I considered keeping the two named fields and only extracting an attach/detach helper that takes a bool. That still leaves two fields to keep in sync and a flag parameter that reads worse than a loop. I also considered extracting a separate clamp method. With a single expression and the explanatory comment already in place, a one-line Math.Max/Math.Min is clearer than another member.

To pin this down, a test should host the view with known ImageCanvas and ImageBorder sizes and set Canvas.Left and Width on OutlineRect. It should assert CanvasTranslateTransform.X for an offset above zero (expect 0), below the lower bound (expect the bound), and in between (expect it unchanged). It should also check the case where the height ratio dominates, which should give 0. Changing Left or Width after load must still update X, and after unloading, further changes must no longer move it. That last check confirms the loop detaches both descriptors.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Kept so that Unloaded removes the same handlers that Loaded added.
         /// </summary>
-        private DependencyPropertyDescriptor mDescriptorLeft;
-        private DependencyPropertyDescriptor mDescriptorWidth;
+        private readonly DependencyPropertyDescriptor[] mLocatingPropertyDescriptors =
+        {
+            DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(Rectangle)),
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(Rectangle))
+        };
 
         public PickPocketFromReturnCandidatesView()
         {
@@ -30,19 +33,20 @@
 
         private void OutlineRect_Loaded(object sender, RoutedEventArgs e)
         {
-            mDescriptorLeft = DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(Rectangle));
-            mDescriptorLeft.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
-
-            mDescriptorWidth = DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(Rectangle));
-            mDescriptorWidth.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            foreach (DependencyPropertyDescriptor descriptor in mLocatingPropertyDescriptors)
+            {
+                descriptor.AddValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            }
 
             AdjustCanvasOffsetToKeepRoiInView();
         }
 
         private void OutlineRect_UnLoaded(object sender, RoutedEventArgs e)
         {
-            mDescriptorLeft.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
-            mDescriptorWidth.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            foreach (DependencyPropertyDescriptor descriptor in mLocatingPropertyDescriptors)
+            {
+                descriptor.RemoveValueChanged(sender, OnRectangleLocatingPropertyChanged);
+            }
         }
 
         private void AdjustCanvasOffsetToKeepRoiInView()
@@ -60,19 +64,10 @@
                 // 0]. For example, a 2000×1000 canvas in a 500×500 border gives ratios 4 and 2 and
                 // a visible width of 1000. A rectangle at Left 1500 with Width 200 then gives 500
                 // − 1600 = −1100, which is clamped to 1000 − 2000 = −1000.
-                double maximumHorizontalPosition = (canvasWidthInBorder / 2.0) - ((double)mDescriptorLeft.GetValue(OutlineRect) + OutlineRect.Width / 2);
+                double centredOffset = (canvasWidthInBorder / 2.0) - (Canvas.GetLeft(OutlineRect) + OutlineRect.Width / 2);
 
-                // Keep the Canvas from showing the left boundary of the image
-                if (maximumHorizontalPosition > 0.0)
-                {
-                    maximumHorizontalPosition = 0.0;
-                }
-                else if (maximumHorizontalPosition < canvasWidthInBorder - ImageCanvas.ActualWidth)
-                {
-                    maximumHorizontalPosition = canvasWidthInBorder - ImageCanvas.ActualWidth;
-                }
-
-                CanvasTranslateTransform.X = maximumHorizontalPosition;
+                // Keep the Canvas from showing the left (offset 0) or right boundary of the image
+                CanvasTranslateTransform.X = Math.Max(canvasWidthInBorder - ImageCanvas.ActualWidth, Math.Min(0.0, centredOffset));
             }
             else 
             {
@@ -81,17 +76,13 @@
             }                
        }
 
-        private object mLockObject = new Object();
-
         /// <summary>
-        /// The lock lets only one recomputation run at a time.
+        /// Value changes of the rectangle arrive on the UI thread that owns it, so the offset is
+        /// recomputed directly.
         /// </summary>
         private void OnRectangleLocatingPropertyChanged(object sender, EventArgs e)
         {
-            lock (mLockObject)
-            {
-                AdjustCanvasOffsetToKeepRoiInView();
-            }
+            AdjustCanvasOffsetToKeepRoiInView();
         }
     }
 }
